The two queries that list a patient stay's documents, one by item code and one for daily records, always return every document of the stay that is not in state '3'. A screen or check that only needs what one doctor wrote, or what was created in a given period, has to load everything and filter it itself, which is wasteful on long stays. Let callers of both lists optionally restrict them by creating doctor, by earliest creation date and by latest creation date, in any combination. Existing calls must return exactly what they do now, in the same order.

Both list methods take very little from the caller. GetMedicalRecordWritListByItem accepts a stay id and an item code, and GetMedicalRecordWritListByDailyRecord accepts only the stay id. Everything else about the selection is fixed in the SQL text: the first matches BLXMBH by prefix and drops state '3', the second joins to ZS_BLZCXM, requires DYXS00='0' and also drops state '3'. There is no way to ask for less than that.

The need follows from how documents pile up. A long stay gathers many daily records, and a caller interested in one doctor's notes, or in one week, must fetch all of them and throw most away. The columns that answer both questions are already in the select lists: CJYSBH identifies the creator, next to the name in CJYSXM, and CJRQ00 is the creation date. So the database can do the narrowing without any new column or join.

The choice is between new methods and new optional parameters on the two existing ones. Separate methods would copy the select list and the row mapping once more, and these two queries already repeat most of their columns. Optional parameters keep one query per list. The flaw and reminder handlers call these methods with just the stay id, or the stay id and an item code, and such calls still compile and bind to the same methods, because every new parameter has a default.

I make the creator an int? instead of an int where 0 means no restriction. Whether 0 ever appears in CJYSBH as a real value is something I do not know, and with a nullable type I do not have to decide. Null means any doctor, and every actual number, 0 included, is compared as given.

For the dates I keep strings. A DateTime parameter would look tidier, but it would force me to pick a format for CJRQ00, and nothing in these queries states one. The daily list already orders by CJRQ00 desc and calls that newest first, so comparing the column directly already has to follow the calendar. A bound written in the same form as the stored value therefore compares correctly, and the parameter comments say that this form is required. Probably it is the same text that callers already receive as the creation date of each document.

Both bounds are inclusive, using >= and <=. That is what people mean by from one day to another, and it lets a single day be requested by passing the same value twice. A null or blank bound leaves that side open, so a caller can ask for everything since a date without inventing a far future end. I trim a bound before using it, so stray blanks from an input box do not shift the comparison.

The conditions are the same for both lists, so I build them in one private helper, BuildWritFilter, which returns a fragment where each condition starts with " and ". Both queries already have a where clause ending in the state check, so the fragment can sit right after it and before the order by. The dates pass through QuoteSqlLiteral, just as the item code does, and the creator is a number and needs no quoting.

The property I care about most is that an unfiltered call sends the same statement as today. Take GetMedicalRecordWritListByDailyRecord(7). At present the text ends with "and ZYID00=7 and DYXS00='0' and ZS_BLWS00.WSZT00<>'3' order by CJRQ00 desc,CJSJ00 desc". With the new parameters left out, all three tests in the helper fail, the fragment has no characters, and the concatenation gives that text again, character for character. Results and order cannot change for such a caller.

Now a narrowed call: stay 7, creator 12, from "20240101" to "20240107", assuming for the example that dates are stored as eight digits. Today that request cannot be expressed, and the nearest call returns every daily record of stay 7. With the filter, the state check is followed by " and CJYSBH=12 and CJRQ00>='20240101' and CJRQ00<='20240107'" and then the unchanged order by. A document created on 20240107 by doctor 12 is returned, one created on 20240108 is not, and neither is one by doctor 15 on any day.

In the daily query two tables are joined, so an unqualified column could in principle be ambiguous. CJYSBH and CJRQ00 already appear without a prefix in that select list, though, and Oracle would reject the statement today if both tables had them. The same fragment is therefore safe in both places, and the helper needs no alias argument.

The item list sorts by PXRQ00 first, not by CJRQ00, and I considered filtering on the sort date there. I decide against it, because the two lists would then give different meanings to the same parameter. The filter always concerns when a document was created. If someone's sort date differs from the creation date, the narrowed list still keeps its present order, just with fewer rows in it.

Some edges come straight from SQL. A row whose CJRQ00 is null satisfies neither comparison, so it disappears as soon as a date bound is given, while a list without bounds still includes it. A start later than the end selects nothing and gives an empty result from the query, which seems a fair answer and needs no special error. A bound in the wrong form is compared as text and may select the wrong rows, which is why the comments are explicit about it. Whether CJRQ00 can carry trailing blanks in a variable-width column still has to be checked, since that would matter for the upper bound.

Two comments need to follow the code. The one beside the item query says a null itemCode matches every document of the stay, which no longer holds once a creator or date is supplied, so it should only say that the item code is then not restricted. The overview at the top names the methods that do not log and rethrow exceptions, and the new helper belongs with them. It is called inside the try of each list method, so anything unexpected there is still handled like other failures.

A test should pin the statement for a call without filters on each method, comparing the whole text so that a lost space before order by is caught. Then each filter deserves a case alone, followed by one with all three together, and one with a blank date that must behave as no date. Boundary documents created exactly on the first and last day should be present in the result. A case with creator 0 would confirm that it is treated as a value and not as the absence of one.

@@ -5,9 +5,11 @@
  * SystemUtil.medicalRecordItemList. When the cache is empty or null they fill it from the
  * parameterless GetMedicalRecordItemList and then answer from it, and GetMedicalRecordItem falls
  * back to its own query on a miss. The three document queries build SQL by concatenation, pass
- * string arguments through QuoteSqlLiteral, and exclude documents whose WSZT00 is '3'. Apart from
- * GetMedicalRecordItemListForSystemUtil and QuoteSqlLiteral, each method logs any exception
- * through SystemUtil.LogError and then rethrows it to the caller.
+ * string arguments through QuoteSqlLiteral, and exclude documents whose WSZT00 is '3'. The two
+ * list queries can also be narrowed by creator and by creation date. BuildWritFilter writes those
+ * conditions, and when none is given the list covers the whole stay. Apart from
+ * GetMedicalRecordItemListForSystemUtil, BuildWritFilter and QuoteSqlLiteral, each method logs any
+ * exception through SystemUtil.LogError and then rethrows it to the caller.
  */
 using System;
 using System.Data;
@@ -254,8 +256,16 @@
         /// </summary>
         /// <param name="inHospitalId">住院ID</param>
         /// <param name="itemCode">病历项目编码</param>
+        /// <param name="creatorId">创建医生编号，为null时不限制</param>
+        /// <param name="beginDate">创建日期起（含当天），格式与CJRQ00一致，为空时不限制</param>
+        /// <param name="endDate">创建日期止（含当天），格式与CJRQ00一致，为空时不限制</param>
         /// <returns>病历文档列表</returns>
-        public List<MedicalRecordWritEntity> GetMedicalRecordWritListByItem(int inHospitalId, string itemCode)
+        public List<MedicalRecordWritEntity> GetMedicalRecordWritListByItem(
+            int inHospitalId,
+            string itemCode,
+            int? creatorId = null,
+            string beginDate = null,
+            string endDate = null)
         {
             string strSql = "";
             DataSet ds = null;
@@ -263,10 +273,13 @@
             try
             {
                 //科主任权限，所有人可见
-                strSql = "select WSID00,ZYID00,BLXMBH,WSMC00,CJYSBH,CJYSXM,CJRQ00,CJSJ00,YGBZ00,WSZT00,TJRQ00,TJSJ00,ZHZBH0,ZHZXM0,ZHZDJ0,GZRQ00,GZSJ00,WJMC00,ZXRDJ0 from ZS_BLWS00 where ZYID00=" + inHospitalId + " and BLXMBH like '" + QuoteSqlLiteral(itemCode) + "%' and WSZT00<>'3' order by PXRQ00,substr(PXSJ00,1,5),CJSJ00";
+                // The optional conditions follow the state check. They test the creation date
+                // CJRQ00, while the sort below still starts with PXRQ00.
+                string strFilter = BuildWritFilter(creatorId, beginDate, endDate);
+                strSql = "select WSID00,ZYID00,BLXMBH,WSMC00,CJYSBH,CJYSXM,CJRQ00,CJSJ00,YGBZ00,WSZT00,TJRQ00,TJSJ00,ZHZBH0,ZHZXM0,ZHZDJ0,GZRQ00,GZSJ00,WJMC00,ZXRDJ0 from ZS_BLWS00 where ZYID00=" + inHospitalId + " and BLXMBH like '" + QuoteSqlLiteral(itemCode) + "%' and WSZT00<>'3'" + strFilter + " order by PXRQ00,substr(PXSJ00,1,5),CJSJ00";
                 // The query uses LIKE with the quoted code followed by %, so it matches by prefix:
                 // "01" matches the item codes "01" and "0101". A null itemCode gives '%', which
-                // matches every document of the stay. Rows are sorted by PXRQ00, then by only the
+                // does not restrict the item code. Rows are sorted by PXRQ00, then by only the
                 // first five characters of PXSJ00, then by CJSJ00. Two values of PXSJ00 that
                 // differ only after the fifth character therefore tie and are ordered by creation
                 // time.
@@ -317,8 +330,15 @@
         /// 获取病历文档列表
         /// </summary>
         /// <param name="inHospitalId">住院ID</param>
+        /// <param name="creatorId">创建医生编号，为null时不限制</param>
+        /// <param name="beginDate">创建日期起（含当天），格式与CJRQ00一致，为空时不限制</param>
+        /// <param name="endDate">创建日期止（含当天），格式与CJRQ00一致，为空时不限制</param>
         /// <returns>病历文档列表</returns>
-        public List<MedicalRecordWritEntity> GetMedicalRecordWritListByDailyRecord(int inHospitalId)
+        public List<MedicalRecordWritEntity> GetMedicalRecordWritListByDailyRecord(
+            int inHospitalId,
+            int? creatorId = null,
+            string beginDate = null,
+            string endDate = null)
         {
             string strSql = "";
             DataSet ds = null;
@@ -328,7 +348,10 @@
 
                 // The join keeps only documents whose item has DYXS00='0', newest first.
                 // Documents in state '3' are excluded, as in the other queries.
-                strSql = "select WSID00,ZYID00,BLXMBH,WSMC00,CJYSBH,CJYSXM,CJRQ00,CJSJ00,YGBZ00,WSZT00,TJRQ00,TJSJ00,ZHZBH0,ZHZXM0,ZHZDJ0,GZRQ00,GZSJ00 from ZS_BLWS00,ZS_BLZCXM where ZS_BLWS00.BLXMBH=ZS_BLZCXM.BLXZ00 and ZYID00=" + inHospitalId + " and DYXS00='0' and ZS_BLWS00.WSZT00<>'3' order by CJRQ00 desc,CJSJ00 desc";
+                // The optional conditions name CJYSBH and CJRQ00 without a table prefix, as the
+                // select list does.
+                string strFilter = BuildWritFilter(creatorId, beginDate, endDate);
+                strSql = "select WSID00,ZYID00,BLXMBH,WSMC00,CJYSBH,CJYSXM,CJRQ00,CJSJ00,YGBZ00,WSZT00,TJRQ00,TJSJ00,ZHZBH0,ZHZXM0,ZHZDJ0,GZRQ00,GZSJ00 from ZS_BLWS00,ZS_BLZCXM where ZS_BLWS00.BLXMBH=ZS_BLZCXM.BLXZ00 and ZYID00=" + inHospitalId + " and DYXS00='0' and ZS_BLWS00.WSZT00<>'3'" + strFilter + " order by CJRQ00 desc,CJSJ00 desc";
                 // Documents are matched to items by an exact join of BLXMBH to BLXZ00, not by the
                 // prefix LIKE used in GetMedicalRecordWritListByItem. There is no XMZT00 filter on
                 // the item. If two ZS_BLZCXM rows share one BLXZ00 with DYXS00='0', the document
@@ -585,5 +608,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the optional conditions of the two document list queries. Each condition starts
+        /// with " and ", so the result can be placed directly after an existing where clause. When
+        /// no restriction is given the result is empty and the query text stays as it was.
+        /// </summary>
+        /// <param name="creatorId">创建医生编号，为null时不限制</param>
+        /// <param name="beginDate">创建日期起（含当天），为空时不限制</param>
+        /// <param name="endDate">创建日期止（含当天），为空时不限制</param>
+        /// <returns>附加查询条件</returns>
+        private static string BuildWritFilter(int? creatorId, string beginDate, string endDate)
+        {
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            // Only null means any creator. The value 0 is compared like every other id.
+            if (creatorId.HasValue)
+            {
+                filter.Append(" and CJYSBH=").Append(creatorId.Value);
+            }
+            // The bounds are compared with CJRQ00 as text, so they must have the same form as the
+            // stored dates. Both ends are inclusive, and a row without a creation date matches
+            // neither of them.
+            if (!String.IsNullOrWhiteSpace(beginDate))
+            {
+                filter.Append(" and CJRQ00>='").Append(QuoteSqlLiteral(beginDate.Trim())).Append("'");
+            }
+            if (!String.IsNullOrWhiteSpace(endDate))
+            {
+                filter.Append(" and CJRQ00<='").Append(QuoteSqlLiteral(endDate.Trim())).Append("'");
+            }
+            return filter.ToString();
+        }
+
     }
 }
